On the A4 note, every centred text and every label-and-value row in the header spells out its own alignment, font, brush and column widths. The same layout is written out again for the title, table marker, text rows, pause note and closing notice, and again for each identifying row and customer row. Adjusting how a note looks means finding every copy, and one missed copy leaves the page inconsistent. Each of these kinds of line should have its look decided in one place. The printed note must stay exactly as it is today: same texts, order, fonts, widths and spacing.

The note is built from a small vocabulary. There is a large bold centred title, a normal centred text, and a row with a bold label on the left and a value on the right. The code never says so. Each time one of them is needed, the full description is written out again, so the reader has to compare property lists to learn that two blocks are meant to look alike.

The centred texts show it best. The heading that says Nota and both variants of the table marker use `Align.Center`, `fontBoldXXL` and `brush`. The header text rows, the pause note, the footer text rows and the closing notice use `Align.Center`, `fontM` and `brush`. That makes seven object initialisers for two looks, and only the `Text` value differs inside each group.

The identifying rows have the same trouble in another form. Note number, date, register and cashier each build a `RowSection.Row` from a 20 wide cell in `fontBoldM` and an 80 wide cell with no font given. The customer name and customer number repeat that pair further down. Those two rows have to line up with the four above them, yet nothing ties the widths together. Widening the label column means changing twelve numbers, and missing one pair shows up as a crooked column on paper.

So I want one member per kind of line: `GetNoteTitle` for the large bold text, `GetNoteText` for the normal centred text and `GetNoteDetailRow` for the label and value. Each takes only what varies, which is the text, or the label and the value. The call sites then read as a description of the note's content, and the look sits beside them in one spot.

A single centred-text helper with a font parameter is the obvious alternative. I prefer two, because a font argument leaves the choice of look at every call, and that choice is exactly what gets copied today. With two named kinds, a later wish for a smaller title touches one line and cannot catch the closing notice by accident. The cost is two short bodies that differ only in the font, which I accept.

The helpers return a section and do not add it to the container themselves. The heading and the four identifying rows sit inside a list handed to `AddSectionRange`, while the other places call `AddSection` one at a time. A returned section fits both, so neither the list nor the loops need a new shape. It also keeps the order of what gets added readable where it is decided.

For the return type I use `IPrintSection`. The header's list is declared with that element type and already holds a text section, a space section and rows, so both kinds convert to it. `AddSection` is handed text sections and rows today, so it probably takes the same interface; the build settles that. Returning the interface also means I do not have to assume what concrete type `RowSection.Row` gives back.

Translation stays at the call sites. `GetNoteTitle(Tr("Nota"))` keeps the literal inside `Tr`, and the same goes for the labels in the rows. Passing an untranslated key into the helper would be a little shorter, but it would be wrong for the table marker, the text rows and the pause note, which come from data and are not passed through `Tr` now. It could also hide the literals from any tool that collects translatable strings by looking for `Tr` calls.

Take the table marker as an example. With a marker of 12, the present code goes to the else branch and creates a centred `fontBoldXXL` section whose text is the translated BORD followed by " #12". The new code takes the same branch, and `GetNoteTitle` receives that same concatenated string. With a marker of TakeAway, the lowercased comparison matches in both versions, and the marker prints with its own casing and no prefix. I leave the condition and the two branches alone, since the difference in wording is real and only the layout is repeated.

For a row, take a receipt dated 5 March 2024 at 14:07:59. The present row has the bold label for Datum och tid at width 20 and the text 2024-03-05 14:07 at width 80. Under the new code the interpolation with `yyyy-MM-dd HH:mm` still runs in the header, and `GetNoteDetailRow` places the finished string in the second cell. The helper therefore knows nothing about dates or numbers, and no formatting moves.

Missing values deserve a look, because a helper is a tempting place to start tidying them. A customer without a full name gives a Kund row with whatever `customer.Fullname` holds, null included, and the helper passes the value on untouched. The same holds for a text row with an empty `Text`, which still takes up its section on the page. Skipping such lines might be sensible one day, but it would change the printed note, so it does not belong here. The value cell also keeps leaving out the font argument, so it falls back to the same default as before.

The conditions around these places stay where they are. The customer name still depends on `Cashier.ReceiptPrinter.PrintCustomerName`, while the customer number is added for any customer found. The text rows are still picked by `RowType` and sorted by `RowNum` in the loops, and only the body of each loop gets shorter. The spaces after the marker, the header rows and the pause note, and the one before the closing notice, are untouched as well.

The three members are private and carry Note in their names, because the class is partial and its other parts share one set of member names. I still have to check that none of the three is already taken there; a clash would stop the build, so it could not slip through. Nothing public changes. The callers that construct `A4ReceiptPrinter`, call `Build` with a template and then `Print` keep working as they do, and the note content is still built both as an ordinary note and as a debit note.

A test should pin the sections themselves, since the promise is an identical page. For a receipt with a customer, a marker of 12, one header row, a pause note and one footer row, it should compare the sequence of sections with their text, font, alignment and cell widths against what the present code yields. A second case with a takeaway marker covers the other branch, and a third with the name setting switched off checks that the customer number row remains alone. Past that, comparing one printed page by eye is enough.

@@ -40,26 +40,12 @@
             // gives a 24-hour time with minutes and no seconds.
             h.AddSectionRange(new List<IPrintSection>
             {
-                new TextSection
-                {
-                    Align = Align.Center,
-                    Font = fontBoldXXL,
-                    Brush = brush,
-                    Text = Tr("Nota")
-                },
+                GetNoteTitle(Tr("Nota")),
                 SpaceSection.Space(20f),
-                RowSection.Row(
-                    CellSection.Text(20f, Tr("Nota"), fontBoldM),
-                    CellSection.Text(80f, $"{receiptData.ProformaNumber}")),
-                RowSection.Row(
-                    CellSection.Text(20f, Tr("Datum och tid"), fontBoldM),
-                    CellSection.Text(80f, $"{receipt.Date:yyyy-MM-dd HH:mm}")),
-                RowSection.Row(
-                    CellSection.Text(20f, Tr("Kassa"), fontBoldM),
-                    CellSection.Text(80f, receipt.ClientDetails.RegisterNumber)),
-                RowSection.Row(
-                    CellSection.Text(20f, Tr("Säljare"), fontBoldM),
-                    CellSection.Text(80f, receipt.CashierName))
+                GetNoteDetailRow(Tr("Nota"), $"{receiptData.ProformaNumber}"),
+                GetNoteDetailRow(Tr("Datum och tid"), $"{receipt.Date:yyyy-MM-dd HH:mm}"),
+                GetNoteDetailRow(Tr("Kassa"), receipt.ClientDetails.RegisterNumber),
+                GetNoteDetailRow(Tr("Säljare"), receipt.CashierName)
             });
 
             h.AddSection(SpaceSection.Space(5f));
@@ -77,14 +63,10 @@
                 // printed whenever a customer was found.
                 if (Cashier.ReceiptPrinter.PrintCustomerName)
                 {
-                    h.AddSection(RowSection.Row(
-                            CellSection.Text(20f, Tr("Kund"), fontBoldM),
-                            CellSection.Text(80f, customer.Fullname)));
-                }
-
-                h.AddSection(RowSection.Row(
-                            CellSection.Text(20f, Tr("Kundnummer"), fontBoldM),
-                            CellSection.Text(80f, customer.CustomerNumber)));
+                    h.AddSection(GetNoteDetailRow(Tr("Kund"), customer.Fullname));
+                }
+
+                h.AddSection(GetNoteDetailRow(Tr("Kundnummer"), customer.CustomerNumber));
 
                 addedCustomer = true;
             }
@@ -98,6 +80,44 @@
             h.AddSection(LineSection.Line(lineS));
 
             return h;
+        }
+
+        /// <summary>
+        ///     Get a large, bold and centered title for the note.
+        /// </summary>
+        private IPrintSection GetNoteTitle(string text)
+        {
+            return new TextSection
+            {
+                Align = Align.Center,
+                Font = fontBoldXXL,
+                Brush = brush,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        ///     Get a centered text in normal size for the note.
+        /// </summary>
+        private IPrintSection GetNoteText(string text)
+        {
+            return new TextSection
+            {
+                Align = Align.Center,
+                Font = fontM,
+                Brush = brush,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        ///     Get a header row with a bold label and its value.
+        /// </summary>
+        private IPrintSection GetNoteDetailRow(string label, string value)
+        {
+            return RowSection.Row(
+                CellSection.Text(20f, label, fontBoldM),
+                CellSection.Text(80f, value));
         }
 
         /// <summary>
@@ -117,23 +137,11 @@
                 // front, so a marker of 12 prints as that word followed by " #12".
                 if (receiptData.TableMarker.ToLower() == "takeaway")
                 {
-                    c.AddSection(new TextSection
-                    {
-                        Align = Align.Center,
-                        Font = fontBoldXXL,
-                        Brush = brush,
-                        Text = receiptData.TableMarker
-                    });
+                    c.AddSection(GetNoteTitle(receiptData.TableMarker));
                 }
                 else
                 {
-                    c.AddSection(new TextSection
-                    {
-                        Align = Align.Center,
-                        Font = fontBoldXXL,
-                        Brush = brush,
-                        Text = Tr("BORD") + " #" + receiptData.TableMarker
-                    });
+                    c.AddSection(GetNoteTitle(Tr("BORD") + " #" + receiptData.TableMarker));
                 }
 
                 c.AddSection(SpaceSection.Space(10f));
@@ -145,13 +153,7 @@
             {
                 foreach (var row in receipt.TextRows.Where(e => e.RowType == TextRowType.Header).OrderBy(e => e.RowNum))
                 {
-                    c.AddSection(new TextSection
-                    {
-                        Align = Align.Center,
-                        Font = fontM,
-                        Brush = brush,
-                        Text = row.Text
-                    });
+                    c.AddSection(GetNoteText(row.Text));
                 }
 
                 c.AddSection(SpaceSection.Space(10f));
@@ -159,13 +161,7 @@
 
             if (!string.IsNullOrWhiteSpace(receiptData.PauseNote))
             {
-                c.AddSection(new TextSection
-                {
-                    Align = Align.Center,
-                    Font = fontM,
-                    Brush = brush,
-                    Text = receiptData.PauseNote
-                });
+                c.AddSection(GetNoteText(receiptData.PauseNote));
 
                 c.AddSection(SpaceSection.Space(10f));
             }
@@ -229,26 +225,14 @@
 
                 foreach (var row in receipt.TextRows.Where(e => e.RowType == TextRowType.Footer).OrderBy(e => e.RowNum))
                 {
-                    c.AddSection(new TextSection
-                    {
-                        Align = Align.Center,
-                        Font = fontM,
-                        Brush = brush,
-                        Text = row.Text
-                    });
+                    c.AddSection(GetNoteText(row.Text));
                 }
             }
 
             c.AddSection(SpaceSection.Space(15f));
 
             // The closing notice is always the last section, whatever the flags or data.
-            c.AddSection(new TextSection
-            {
-                Align = Align.Center,
-                Font = fontM,
-                Brush = brush,
-                Text = Tr("* OBS - EJ KVITTO *")
-            });
+            c.AddSection(GetNoteText(Tr("* OBS - EJ KVITTO *")));
 
             return c;
         }
